Column checks in import definitions let through columns that can never match anything. A Position such as -5 is accepted, and it also stops Header from defaulting to the name. A Name or Header made only of spaces counts as given. When a column has no name, the error identifies it only by that empty name, which is no help in a long definition. Please reject blank names and positions below -1, treat a blank Header as missing when there is no Position, and make the missing-name error show what else the column declares. Position -1 must still mean none.

Validate is the point where a badly written column ought to be stopped, because whatever goes wrong later happens with real import data in hand. Today it does that for one fault only, a null or empty name. Everything else about how the column is to be found in the file is taken on trust, and some of what it trusts cannot be right.

The clearest case is Position. The constructor sets it to -1 to mean that no attribute was given, and the header fallback runs only when the position equals exactly -1. Any other number therefore counts as a supplied position, including -5. Nothing between the name check and the fallback looks at the value, so a typing slip with a minus sign goes straight through.

Take a column with Name "Sku" and Position "-5". Under the present lines the name test passes, the fallback condition is false because -5 is not -1, and the column comes out with a null Header and a Position of -5. It has neither a heading to look for nor a usable place to look in. Under the new lines the same column is refused, with a message ending in: has a Position of -5, which is not a valid column position.

The next gap is text made of spaces. Both conditions use string.IsNullOrEmpty, so a Name of one space satisfies the required-field check, and a Header of one space suppresses the fallback. An empty Header already falls back to the name, and I see no reason for a Header holding a single space to behave differently; in a hand-written definition it is almost certainly the same slip. So Name "Sku" with Header " " keeps " " today, and ends with Header "Sku" afterwards.

The last gap is in the error itself. The missing-name message is built from DisplayName, which comes from the base class and probably includes the XmlName fragment. That fragment is only the Name attribute, so at the very moment when the name is what is missing, the fragment reads Name="" and nothing more. In a definition with thirty columns, the person fixing it has to read all thirty.

The column usually does carry other clues. For one declared with Header "Item No" and Position "2" but no name, the fragment becomes Name="" Header="Item No" Position="2", with Type following if it is set. Someone can search the definition for that. I add these parts only when the name is blank. A column with a proper name keeps yielding exactly Name="Sku", so any other text built on the fragment reads as it does now.

I considered putting the extra detail straight into the missing-name message instead. That would leave XmlName claiming to identify the column when it does not, and the next message written for a nameless column would need the same work again. The property's own comment says its job is to identify the column, so the detail belongs there. The wording of the missing-name message can then stay as it is, with a fuller fragment feeding it if DisplayName is built the way I expect. That is worth confirming in the base class.

For the position check I compare against the marker rather than against zero. Refusing everything negative looks tidier, but -1 is a legitimate stored value. Position is a plain int attribute, and XmlSerializer writes it out even when it holds the marker, so a definition that has been saved from objects can contain Position="-1" for a column that never had one. Those definitions have to keep loading, so -1 goes on meaning none, whether it was written out or left in place by the constructor.

I also considered replacing the marker with a separate flag that XmlSerializer fills in, which would tell an explicit -1 from an absent attribute. It would add a public member and change what gets serialized, all for a distinction nobody needs. Giving the marker a private constant name and asking one private property whether a position exists is enough. Neither takes part in serialization, since XmlSerializer only considers public members.

Order matters a little. The name check stays first, so a column with no name and a Position of -5 still gets the missing-name error. Because the fragment now shows Position="-5" as well, both faults are there to be seen. The position check comes before the header fallback, so a refused column does not have its Header altered on the way out. It applies even when a Header is present: a column with Header "Item No" and Position -5 contradicts itself, and guessing which half was meant is not this class's business.

A blank Header next to a real Position is a case I leave alone. The fallback has never run when a position was supplied, and the comment in that block says so with its Position="2" example. Filling the Header in there would give the column a heading it did not declare, and code that prefers a heading to a position could then behave differently. The blank text simply stays, as it does now.

For the blank test I write a small private helper that trims and looks at the length. string.IsNullOrWhiteSpace does the same, but it only arrived with .NET Framework 4, and I do not want this change to settle which framework the project must target. Trim removes tabs and line breaks as well as spaces, so those count as blank too. Values that merely have spaces around real text are not trimmed or altered; " Sku " stays " Sku ".

Callers need no changes. ImportDefinition starts with an empty ImportColumn array, and ImportMap and ImportProperty loop over columns; none of that depends on anything I alter, as the public properties keep their names and types. What they will notice is that some definitions that used to pass validation now raise VSFApplicationException, the type already thrown for a missing name. The introductory comment describes what Validate rejects and fills in, so it has to be brought in line.

Tests should pin the boundary first: Position -1 with no Header ends with the name as Header, -2 is refused, and 0 is accepted with Header left null. Next come a Name of spaces being refused, a Header of spaces falling back to the name, and that same Header staying put when Position is 2. For the messages, a nameless column with a Header and a Position should mention both, and a named column with a bad position should mention its name and the number.

@@ -1,11 +1,13 @@
 /*
  * Describes one column of an imported file as read from a Column element: a required Name, an
  * optional Header text, an optional Position and any Replace rules. Validate is called from
- * ImportDefinition.Validate. It rejects a column without a name, fills in Header from Name when
- * neither Header nor Position was given, and then validates each Replace rule against the same
- * definition.
+ * ImportDefinition.Validate. It rejects a column whose name is missing or blank and a column whose
+ * Position is below -1, fills in Header from Name when Header is missing or blank and no Position
+ * was given, and then validates each Replace rule against the same definition. A column without a
+ * name is identified in messages by the other attributes it declares.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace GARLAVEX.RetailFramework.Services.Import
@@ -14,6 +16,9 @@
     public class ImportColumn : ImportBase
     {
         #region Fields
+        // The value of Position for a column that is not located by position.
+        private const int NoPosition = -1;
+
         private string _name;
         private string _header;
         private int _position;
@@ -25,9 +30,9 @@
         public ImportColumn()
             : base("Column")
         {
-            // -1 means no Position attribute was given. XmlSerializer leaves this value in place
-            // when the attribute is absent, and Validate tests for it.
-            this._position = -1;
+            // XmlSerializer leaves this value in place when the Position attribute is absent, and
+            // HasPosition tests for it.
+            this._position = NoPosition;
         }
         #endregion Constructor
 
@@ -36,7 +41,28 @@
             get
             {
                 // Yields a fragment such as Name="Sku" that identifies this column.
-                return string.Format("Name=\"{0}\"", this.Name);
+                StringBuilder xmlName = new StringBuilder();
+                xmlName.AppendFormat("Name=\"{0}\"", this.Name);
+
+                // A blank name identifies nothing, so add whatever else was declared.
+                // Example: Name="" Header="Item No" Position="2"
+                if (IsBlank(this._name))
+                {
+                    if (!string.IsNullOrEmpty(this._header))
+                    {
+                        xmlName.AppendFormat(" Header=\"{0}\"", this._header);
+                    }
+                    if (this.HasPosition)
+                    {
+                        xmlName.AppendFormat(" Position=\"{0}\"", this._position);
+                    }
+                    if (!string.IsNullOrEmpty(this._type))
+                    {
+                        xmlName.AppendFormat(" Type=\"{0}\"", this._type);
+                    }
+                }
+
+                return xmlName.ToString();
             }
         }
         [XmlAttribute("Name")]
@@ -75,6 +101,13 @@
                 this._position = value;
             }
         }
+        private bool HasPosition
+        {
+            get
+            {
+                return this._position != NoPosition;
+            }
+        }
         [XmlElement("Replace")]
         public ImportRegExReplace[] ImportReplaceList
         {
@@ -99,17 +132,34 @@
                 this._type = value;
             }
         }
+        private static bool IsBlank(string value)
+        {
+            // Text made only of white space counts as not given.
+            return value == null || value.Trim().Length == 0;
+        }
         internal override void Validate(ImportDefinition importDefinition)
         {
             // These are required fields
-            if (string.IsNullOrEmpty(this._name))
+            if (IsBlank(this._name))
             {
                 string message = string.Format("{0} must have a name defined.", this.DisplayName);
                 throw new VSFApplicationException(message);
             }
 
-            // If the column header wasn't defined, make it the name.
-            if (string.IsNullOrEmpty(this._header) && this._position == -1)
+            // A position below NoPosition points at nothing, even if a Header was given as well.
+            // NoPosition itself is legal, because XmlSerializer writes it out for a column that
+            // has no Position.
+            if (this._position < NoPosition)
+            {
+                string message = string.Format(
+                    "{0} has a Position of {1}, which is not a valid column position.",
+                    this.DisplayName,
+                    this._position);
+                throw new VSFApplicationException(message);
+            }
+
+            // If the column header wasn't defined or is blank, make it the name.
+            if (IsBlank(this._header) && !this.HasPosition)
             {
                 // Example: <Column Name="Sku"/> ends with Header "Sku". <Column Name="Sku"
                 // Position="2"/> keeps a null Header, because a Position was supplied.
